Refreshing the setpoint options panel should never count as a user edit. Today, when the setpoint output type, the time format or the averaging warning option changes outside the panel, showing the new value in its control also sends that value back to the settings store, as if the user had just chosen it. The averaging sample count is already protected from this, but these three options are not. Redisplaying a stored value should leave the store untouched, so a refresh causes no needless writes and cannot overwrite a newer setting. Choices the user makes must still be stored as before.

The panel has two directions of flow: user edits go from control handlers into the settings properties, and outside changes come back and are shown in the controls. For the output combo, the time format combo and the warning check box, the two directions are joined by accident. The refresh assigns SelectedItem or Checked, WinForms raises SelectedIndexChanged or CheckedChanged for a change made in code just as for one made by hand, and the handler stores what it finds. The comment on the output selection even states that the same value is written back through the setter.

This is reachable in ordinary use. SetpointSettingsCurrent forwards property names into the refresh method, including the setpoint output one, and SetpointSettingsDefault raises several names itself and also calls SetupUI again. By then the handlers are probably attached, so a repeated SetupUI is no longer the quiet initial fill it is during construction. The check box assignment there needs the same care as the one in the refresh method.

Writing back an equal value may look harmless, but the setters belong to the subclasses, and a setter may well do more than assign: it can notify listeners or mark settings as changed. There is also a timing risk. The combo refresh receives its value as an argument and shows it through InvokeOnUI. If that call is ever queued and the store moves on in the meantime, the old value is shown and then stored over the newer one. I infer that possibility and do not claim that it happens today.

The class already has a model for the cure. updatingAveragingUI is up while the averaging controls are being rewritten, and the averaging handler returns early while it is set. I want the same rule for the other options, but with a flag of their own. Sharing the averaging flag would mean one refresh clearing a marker that the other relies on, and its name and comment would no longer describe it. The new flag is raised in a single small method that runs the assignment and lowers the flag in a finally block, so an exception during the assignment cannot leave the panel ignoring the user from then on.

I consider two other ways. Comparing with the stored value in each handler would skip equal writes, but in the stale case above the values differ, so the old one would still be stored. Moving the handlers to events that only follow user action is tempting, since the averaging combos already use SelectionChangeCommitted. However, that event can be missed when a user picks an item by keyboard in an open list and tabs away, so a real choice could be lost. The check box would need a different event as well. Keeping the present events and marking programmatic changes carries less risk.

Take the output combo showing CSV when the store changes to XML. At present the refresh selects the XML item, SelectedIndexChanged fires, and SetpointManagerOutputFileType is assigned XML a second time. With the flag up, the handler returns at its first check, so the combo shows XML and nothing is assigned. Likewise, if the warning box is ticked and the stored value becomes false, the box is cleared today and false is written back; afterwards it is only cleared. If the user then ticks the box, the flag is down and true is stored as now.

The flag covers only the assignment itself, because WinForms raises these events synchronously inside it. Nothing the user does can fall into that window. A combo with no selection still stores nothing, and a stored value with no matching item still leaves the selection alone. The comments that describe the write-back have to change too, since they would otherwise be false.

A test should use a small subclass that counts setter calls. Refreshing each of the three names with a changed value should update the control and leave the count at zero, and so should a second SetupUI. Changing a control directly should raise the count by one. It still has to be checked that no subclass setter depends on the echoed write to keep two stores in step.

@@ -41,6 +41,13 @@
         /// Value in code raises ValueChanged and would otherwise write settings back mid-refresh.
         /// </summary>
         private bool updatingAveragingUI;
+
+        /// <summary>
+        /// True only while ShowStoredOption is putting a stored value into the output, time format
+        /// or warning control. Their handlers return early while it is set, so a refresh is not
+        /// written back as if the user had made the change.
+        /// </summary>
+        private bool updatingOptionsUI;
         
         #region Constructors
 
@@ -165,7 +172,7 @@
         protected virtual void SetupUI ( ) {
 
             // Averaging
-            this.cbShowRTFDBAverageWarning.Checked = ShowRTFDBAverageWarning;
+            ShowStoredOption ( ( ) => this.cbShowRTFDBAverageWarning.Checked = ShowRTFDBAverageWarning );
             // Both combos were filled in InitUI, which runs first, so the selection here has items
             // to match.
             SetSelectedAveragingSettingsUI ( cmbAveragingMethod, cmbAveragingInterval, AveragerSettings );
@@ -242,9 +249,25 @@
 
 
         /// <summary>
+        /// Runs one programmatic change to an option control. The change events are raised inside
+        /// the assignment, so the flag covers them and is lowered again even if it throws.
+        /// </summary>
+        private void ShowStoredOption ( Action showValue ) {
+
+            updatingOptionsUI = true;
+            try {
+                showValue ( );
+            }
+            finally {
+                updatingOptionsUI = false;
+            }
+        }
+
+
+        /// <summary>
         /// Selects the item whose enum value matches; if none matches, the current selection is
-        /// left as it is. Once handlers are hooked, setting SelectedItem raises
-        /// SelectedIndexChanged, which writes the same value back through the setter.
+        /// left as it is. Setting SelectedItem raises SelectedIndexChanged once handlers are
+        /// hooked, so it goes through ShowStoredOption to keep the value from being written back.
         /// </summary>
         private void SetSelectedSetpointManagerOutputUI ( ComboBox comboSetpointOutput, PWSetpointManagerOutputFileType setpointManagerOutputFileType ) {
 
@@ -254,7 +277,7 @@
                     if ( item is ComboBoxEnumerationFormatter<PWSetpointManagerOutputFileType> ) {
                         ComboBoxEnumerationFormatter<PWSetpointManagerOutputFileType> comboItem = item as ComboBoxEnumerationFormatter<PWSetpointManagerOutputFileType>;
                         if ( comboItem.Value == setpointManagerOutputFileType ) {
-                            comboSetpointOutput.SelectedItem = item;
+                            ShowStoredOption ( ( ) => comboSetpointOutput.SelectedItem = item );
                         }
                     }
                 }
@@ -274,7 +297,7 @@
                     if ( item is ComboBoxEnumerationFormatter<TimeFormat> ) {
                         ComboBoxEnumerationFormatter<TimeFormat> comboItem = item as ComboBoxEnumerationFormatter<TimeFormat>;
                         if ( comboItem.Value == timeFormat ) {
-                            comboSetpointOutput.SelectedItem = item;
+                            ShowStoredOption ( ( ) => comboSetpointOutput.SelectedItem = item );
                         }
                     }
                 }
@@ -422,18 +445,22 @@
         private static int MaximumSamples ( PWAveragingMode? mode ) => mode == PWAveragingMode.CyclicStable ? 100 : 10000;
 
         /// <summary>
-        /// Writes the box state straight to the store on every toggle, including a toggle made by
-        /// PreferencesPropertyChanged when the stored value differs.
+        /// Writes the box state straight to the store on every user toggle. A toggle made while
+        /// showing the stored value is ignored.
         /// </summary>
         private void cbShowRTFDBAverageWarning_CheckedChanged ( object sender, EventArgs e ) {
+            if ( updatingOptionsUI ) {
+                return;
+            }
             ShowRTFDBAverageWarning = cbShowRTFDBAverageWarning.Checked;
         }
 
         private void cmbSetpointOutput_SelectedIndexChanged ( object sender, EventArgs e ) {
             ComboBoxEnumerationFormatter<PWSetpointManagerOutputFileType> item = cmbSetpointOutput.SelectedItem as ComboBoxEnumerationFormatter<PWSetpointManagerOutputFileType>;
 
-            // SelectedItem is null when the combo has no selection, and nothing is written then.
-            if ( item == null ) {
+            // SelectedItem is null when the combo has no selection, and nothing is written then or
+            // while a stored value is being shown.
+            if ( updatingOptionsUI || item == null ) {
                 return;
             }
 
@@ -444,9 +471,9 @@
 
             ComboBoxEnumerationFormatter<TimeFormat> item = cmbTimeFormat.SelectedItem as ComboBoxEnumerationFormatter<TimeFormat>;
 
-            // Follows the same rule as the output combo: with no selection there is nothing to
-            // store.
-            if ( item == null ) {
+            // Follows the same rule as the output combo: with no selection, or during a refresh,
+            // there is nothing to store.
+            if ( updatingOptionsUI || item == null ) {
                 return;
             }
 
@@ -481,9 +508,9 @@
                     break;
 
                 case "ShowRTFDBAverageWarning":
-                    // Setting Checked to the value it already has raises no CheckedChanged, so
+                    // A changed Checked raises CheckedChanged, which the handler ignores here, so
                     // this does not loop back through the setter.
-                    cbShowRTFDBAverageWarning.Checked = ShowRTFDBAverageWarning;
+                    ShowStoredOption ( ( ) => cbShowRTFDBAverageWarning.Checked = ShowRTFDBAverageWarning );
                     break;
 
                 // Output Change
